Refreshing or verifying a Taobao shop's authorization can leave the shop half-updated. The refresh path copies the seller id, session key, session id and nick, and only then reads the expiry. An unreadable expiry throws after those fields have already changed, and the caller gets a bare framework error text. The two paths also write different fields. Verification never updates the expiry, and refresh never fills SellerIdV2. An empty or undecodable reply ends in a null-reference failure. Either the whole reply is applied or none of it is, with a clear message when it is rejected.

Two authorization methods take a backend reply and write it onto the shop they were given: ResfreshTBToken, which is the refresh, and GetTBAccessToken, which is the verification. Both decode the payload with ConfusionHelper.UnConfusion into an AccessTokenInfo and assign its values straight onto baseShop, one field after another. The refresh path assigns SellerId, SessionKey, SessionId and SubTaobaoUserNick first. It then calls DateTime.Parse on ExpiresIn, fills R2OverdueDate through TryParse, and calls UpdateShop. The existing comment already names the weakness. If Parse throws, the general catch returns ex.Message, but the in-memory shop already carries the new ids and session key.

A concrete case shows this. Suppose the refresh endpoint answers with ExpiresIn set to "not-a-date". Today SellerId, SessionKey, SessionId and the nick are overwritten. Then DateTime.Parse throws a FormatException, and the response is a failure whose message is the framework's "String was not recognized as a valid DateTime." UpdateShop is never called. The caller holds a shop object whose SessionKey is new but whose OverdueDate is old, and the stored record disagrees with it. If ExpiresIn is null, the failure is an ArgumentNullException message instead. Neither text tells the caller that the backend sent a bad expiry.

The verification path has a related gap. If UnConfusion returns null, the first assignment throws a NullReferenceException, and the caller gets that message. If the reply decodes but its AccessToken is blank, the method writes the blank value into SessionKey, saves the shop and reports success. Every TOP call here except the shop-category one signs with SessionKey, so the shop is then broken while the result says it is fine.

The two paths also differ in ways that look accidental rather than designed. Verification never sets OverdueDate, even when the reply carries a readable ExpiresIn. Refresh never fills SellerIdV2, even while it is still 0. Verification only fills SellerIdV2 under that guard. The PDD caller in the network services compares OverdueDate with the server time, and the Taobao flow probably relies on OverdueDate in the same way. An expiry that verification leaves stale is therefore more than cosmetic.

I want one place that decides whether a decoded reply is usable and one place that writes it. The decision has to finish before any assignment. I split this into two private helpers. ReadTaobaoAuthorization is static and has no side effects. It takes the decoded AccessTokenInfo and a flag saying whether an expiry is mandatory. It returns either null or a failure text, and hands back the parsed OverdueDate, which is nullable, and the R2 expiry through out parameters. ApplyTaobaoAuthorization calls it, returns a failure response if it reports a problem, and otherwise assigns every field, fills SellerIdV2 while it is 0, calls UpdateShop and returns success. Both public methods end by returning whatever the apply step returns.

The UnConfusion call stays in each caller, written exactly as today. That way I do not have to assume the type of result.Data in a helper signature, and the decoding step itself does not change. The helpers start from an AccessTokenInfo, which is the type both methods already use.

I keep the distinction between the endpoints through the flag, not by dropping it. The refresh reply has always been expected to carry ExpiresIn, because the present code parses it without a fallback. So for refresh, an unreadable expiry stays a failure, now with the message "授权过期时间格式不正确:" followed by the raw value. For the verification reply I cannot be sure ExpiresIn is always filled. There, a readable value updates OverdueDate and anything else leaves OverdueDate alone. A verification that succeeds today therefore cannot start failing because of the expiry.

For parsing I use DateTime.TryParse with the current culture and no style flags. That accepts the same strings DateTime.Parse accepted, so a refresh reply that parses today still parses afterwards. The R2 expiry keeps its present rule: readable becomes the date, anything else becomes DateTime.MinValue. The new blank-AccessToken check is the one rejection that did not exist before. I consider it justified because writing a blank session key is never a usable outcome.

Here are the new behaviours with example values. A refresh reply with ExpiresIn "not-a-date" now returns a failure reading "授权过期时间格式不正确:not-a-date", and SellerId, SessionKey, SessionId, the nick and OverdueDate all keep their old values. A verification reply with ExpiresIn "2030-01-01 00:00:00" and UserId 7 used to leave OverdueDate untouched. Now it sets OverdueDate to 1 January 2030 and still writes the ids, session key, R2 expiry and nick. A refresh reply with SellerId 42 on a shop whose SellerIdV2 is 0 used to leave SellerIdV2 at 0. Now it becomes 42, which is the rule verification already follows.

The fallback from verification to refresh on codes 3114 and 3121 needs no separate handling. It calls ResfreshTBToken, which now runs through the same helpers, so the fallback inherits the all-or-nothing behaviour. The authorisation code that calls GetTBAccessToken and ResfreshTBToken only looks at IsSuccess and Message, so the shape of their results is unchanged. The only differences they see are the clearer failure texts for a bad expiry or an undecodable reply, and a failure instead of success for a missing token.

One edge remains. If UpdateShop itself throws, the fields are already assigned in memory. The exception still reaches each caller's catch, because the helper runs inside their try blocks, so the response and the logging stay as they are. Making persistence transactional is a different problem. My goal is that a reply we reject never touches the shop, and the check-then-write order gives exactly that. If UnConfusion throws while decoding, nothing has been assigned yet either, so that case is also clean now.

Several comments become false and need mending. The refresh comment about the fields being copied in sequence, and about Parse throwing after partial assignment, no longer applies. The verification comment saying it does not set OverdueDate is wrong once a readable expiry is written. The class header describes the authorization methods writing refreshed fields back. I add that the whole reply is read before the shop changes. I also extend the XML summaries of both public methods so callers know what a rejected reply does to the shop. The comment on GetTaobaoUserVersion, which says it shares the preconditions of the two methods above, stays true, because I leave those preconditions and the licence decryption exactly as they are.

Tests should pin down several cases. A refresh reply with an unreadable ExpiresIn fails with the new text and leaves SessionKey and SellerId at their earlier values. A refresh reply that parses sets OverdueDate and saves the shop. A verification reply with a readable expiry updates OverdueDate, and one with an empty expiry keeps the previous OverdueDate. A reply with a blank AccessToken fails without touching SessionKey. SellerIdV2 is filled once by either path and not overwritten afterwards. The existing refresh and version tests should keep passing unchanged, since a well-formed reply takes the same route to the same fields.

@@ -7,8 +7,9 @@
  * Backend payloads are decoded with ConfusionHelper.UnConfusion or ConfusionHelper.Deserialize.
  * The Taobao authorization methods need a non-blank account token and write refreshed session
  * fields back onto the BaseShop they are given, so later TOP calls on that object use the new
- * SessionKey. GetTBAccessToken falls back to ResfreshTBToken when the backend returns certain
- * codes.
+ * SessionKey. Both read and check the whole backend reply before touching the shop, so a reply
+ * that cannot be used leaves every field as it was. GetTBAccessToken falls back to
+ * ResfreshTBToken when the backend returns certain codes.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -374,9 +375,86 @@
         #endregion
         #region 授权管理
 
+        /// <summary>
+        /// Checks a decoded authorization reply before anything is written to a shop. Returns null
+        /// when the reply is usable, otherwise the failure text for the caller. Nothing is changed
+        /// here; the parsed dates come back through the out parameters.
+        /// </summary>
+        /// <param name="info">The reply decoded by ConfusionHelper.UnConfusion.</param>
+        /// <param name="requireOverdueDate">True for the refresh endpoint, whose reply must carry a
+        /// readable ExpiresIn.</param>
+        private static string ReadTaobaoAuthorization(AccessTokenInfo info, bool requireOverdueDate, out DateTime? overdueDate, out DateTime r2OverdueDate)
+        {
+            overdueDate = null;
+            r2OverdueDate = DateTime.MinValue;
+            if (info == null)
+            {
+                return "解析授权信息失败";
+            }
+            // Every TOP call on the shop is signed with this value, so a reply without it is
+            // refused instead of blanking SessionKey.
+            if (string.IsNullOrWhiteSpace(info.AccessToken))
+            {
+                return "授权信息缺少AccessToken";
+            }
+            // TryParse applies the same current-culture rules as DateTime.Parse.
+            DateTime expires;
+            if (DateTime.TryParse(info.ExpiresIn, out expires))
+            {
+                overdueDate = expires;
+            }
+            else if (requireOverdueDate)
+            {
+                return string.Format("授权过期时间格式不正确:{0}", info.ExpiresIn);
+            }
+            // A missing or unparseable R2 expiry becomes DateTime.MinValue instead of failing.
+            DateTime r2;
+            if (DateTime.TryParse(info.R2ExpiresTime, out r2))
+            {
+                r2OverdueDate = r2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a decoded authorization reply onto the shop and saves it. All checks run before
+        /// the first assignment, so a rejected reply leaves every field of baseShop as it was and
+        /// UpdateShop is not called.
+        /// </summary>
+        private Response ApplyTaobaoAuthorization(BaseShop baseShop, AccessTokenInfo info, bool requireOverdueDate)
+        {
+            DateTime? overdueDate;
+            DateTime r2OverdueDate;
+            var error = ReadTaobaoAuthorization(info, requireOverdueDate, out overdueDate, out r2OverdueDate);
+            if (error != null)
+            {
+                return CreateResponse(false, error);
+            }
+            baseShop.SellerId = info.UserId;
+            baseShop.SessionKey = info.AccessToken;
+            baseShop.SessionId = info.SessionId;
+            baseShop.SubTaobaoUserNick = info.SubTaobaoUserNick;
+            // A reply without a readable expiry (only allowed when it is not required) keeps the
+            // current OverdueDate.
+            if (overdueDate.HasValue)
+            {
+                baseShop.OverdueDate = overdueDate.Value;
+            }
+            baseShop.R2OverdueDate = r2OverdueDate;
+            // SellerIdV2 is filled only while it is still 0, so the first non-zero value stays
+            // and later calls do not overwrite it.
+            if (baseShop.SellerIdV2 == 0)
+            {
+                baseShop.SellerIdV2 = info.SellerId;
+            }
+            UpdateShop(baseShop);
+            return CreateResponse(true);
+        }
 
         /// <summary>
         /// 重置淘宝Token
+        /// The reply must carry a readable ExpiresIn and an access token; otherwise the call fails
+        /// and the shop keeps its previous authorization fields.
         /// </summary>
         public Response ResfreshTBToken(BaseShop baseShop)
         {
@@ -423,22 +501,11 @@
                     return CreateResponse(false, string.Format("刷新失败code:{0} msg:{1}", result.Code, result.Msg));
 
                 }
-                // The fields are copied in sequence. If DateTime.Parse on ExpiresIn throws, the
-                // general catch handles it after SellerId, SessionKey, SessionId and the nick are
-                // already changed in memory, and UpdateShop is never reached.
+                // The whole reply is checked before the shop changes: an undecodable payload, a
+                // missing access token or an unreadable ExpiresIn leaves baseShop as it was and
+                // UpdateShop is not called.
                 var info = ConfusionHelper.UnConfusion<AccessTokenInfo>(result.Data);
-                baseShop.SellerId = info.UserId;
-                baseShop.SessionKey = info.AccessToken;
-                baseShop.SessionId = info.SessionId;
-                baseShop.SubTaobaoUserNick = info.SubTaobaoUserNick;
-                baseShop.OverdueDate = DateTime.Parse(info.ExpiresIn);
-                DateTime dt;
-                // A missing or unparseable R2 expiry becomes DateTime.MinValue instead of failing
-                // the refresh.
-                baseShop.R2OverdueDate = DateTime.TryParse(info.R2ExpiresTime, out dt) ? dt : DateTime.MinValue;
-                // UpdateShop is called only after every field has been assigned.
-                UpdateShop(baseShop);
-                return CreateResponse(true);
+                return ApplyTaobaoAuthorization(baseShop, info, true);
             }
             catch (AggregateException ex)
             {
@@ -455,6 +522,8 @@
 
         /// <summary>
         /// 检验淘宝授权信息
+        /// The reply must carry an access token. A readable ExpiresIn updates OverdueDate; a
+        /// rejected reply leaves the shop's authorization fields unchanged.
         /// </summary>
         /// <param name="baseShop"></param>
         public Response GetTBAccessToken(BaseShop baseShop)
@@ -500,23 +569,10 @@
                     }
                     return CreateResponse(false, string.Format("获取授权信息失败code:{0} msg:{1}", result.Code, result.Msg));
                 }
-                // Unlike the refresh path, this path does not set OverdueDate; it updates the ids,
-                // session key, R2 expiry and nick.
+                // Same checks as the refresh path, except that ExpiresIn is optional here: a
+                // readable value updates OverdueDate, anything else leaves it alone.
                 var info = ConfusionHelper.UnConfusion<AccessTokenInfo>(result.Data);
-                baseShop.SellerId = info.UserId;
-                baseShop.SessionKey = info.AccessToken;
-                baseShop.SessionId = info.SessionId;
-                DateTime dt;
-                baseShop.R2OverdueDate = DateTime.TryParse(info.R2ExpiresTime, out dt) ? dt : DateTime.MinValue;
-                // SellerIdV2 is filled only while it is still 0, so the first non-zero value stays
-                // and later calls do not overwrite it.
-                if (baseShop.SellerIdV2 == 0)
-                {
-                    baseShop.SellerIdV2 = info.SellerId;
-                }
-                baseShop.SubTaobaoUserNick = info.SubTaobaoUserNick;
-                UpdateShop(baseShop);
-                return CreateResponse(true);
+                return ApplyTaobaoAuthorization(baseShop, info, false);
             }
             catch (AggregateException ex)
             {
